No test checks what quick connect does with a host that already sits further down the history. The only check of "no duplicate" repeats a host that is already at index 0, so nothing moves. A regression could append a second copy, or leave the old entry where it is, and no test would fail. Add a case that covers this reordering and keeps the rest of the history in order.

The window test checks two things about the history after a connect: the newest host lands at index 0 of `OptionManager.Options.QuickConnect`, and it is saved to Options.xml. The unreachable-host test calls `QuickConnectManager.QuickConnect` twice with the same parameter and asserts `Assert.Single(OptionManager.Options.QuickConnect, host)`. On the second call the host is already at index 0, so the manager only has to avoid inserting a duplicate of the front entry. Two behaviours are still untested. One is an existing entry in the middle of the list being promoted to the front. The other is the entries around it keeping their relative order. A promotion that reorders or drops neighbours would also pass today.

I want a dedicated test rather than more asserts in the existing ones. The existing tests are built around other concerns: the window's menu items and Options.xml, templates, and failure paths. This case is about the history list alone, so it is clearer on its own. I go through `QuickConnectManager.QuickConnect` directly, as the template test does, because the window adds nothing to the history logic. Opening a window would also bring in `Gui.Field` lookups for no benefit. I use "RDP" as the type and a live loopback `TcpListener`, so the call really succeeds and returns true. That matches the first test, where RDP against the listener connects.

The history is static and shared with earlier tests, so I seed it with `Insert(0, ...)` instead of replacing it. I insert "older.example.lan", then the listener's host, then "newer.example.lan". The front of the list is then [newer, host, older, …whatever earlier tests left]. The existing test already uses `Add` and indexing on this collection, so it is probably a `List<string>` and `Insert` is available. I give a user name and a password so the call mirrors a normal quick connect.

For that seeded list, a correct manager gives [host, newer.example.lan, older.example.lan, …]. The host appears exactly once. A manager that only prepends would give [host, newer, host, older, …]. That fails `Assert.Single`. A manager that skips hosts already in the list would leave newer at index 0. That fails the index-0 check. I also pin index 1 to "newer.example.lan" and index 2 to "older.example.lan". Those two asserts catch a promotion that reorders or drops the neighbouring entries.

The file's header comment says connecting "puts the host first in the history". I extend it to say that a host already present is moved rather than listed twice, so the comment describes what the new test pins down. The test stops its listener at the end like the others. It does not destroy a window because it creates none. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Checks quick connect both from the window and from QuickConnectManager directly. A local
  * TcpListener serves as the target, so a connect attempt can be seen without a real server.
  * Connecting appends a session to the static OpenConnections list and puts the host first in the
- * history saved to Options.xml. A template ID given as the type opens a copy of that template.
+ * history saved to Options.xml, moving it there if it is already further down the list rather than
+ * adding it twice. A template ID given as the type opens a copy of that template.
  * Tests read the newest session with Last(), because the list keeps sessions from earlier tests.
  */
 namespace Client.Tests
@@ -59,6 +60,29 @@
             Assert.Contains(host, saved);
             Assert.Contains("<QuickConnectType>RDP</QuickConnectType>", saved);
             window.Destroy();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void ReconnectingToAnOlderHostMovesItToTheFrontOfTheHistory()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var host = $"127.0.0.1:{((IPEndPoint) listener.LocalEndpoint).Port}";
+            // The history is shared with earlier tests, so the three entries are pushed to its
+            // front, leaving the host in the middle: newer, host, older.
+            OptionManager.Options.QuickConnect.Insert(0, "older.example.lan");
+            OptionManager.Options.QuickConnect.Insert(0, host);
+            OptionManager.Options.QuickConnect.Insert(0, "newer.example.lan");
+
+            Assert.True(QuickConnectManager.QuickConnect(new QuickConnectParameter { HostName = host, UserName = "admin", Password = StringUtils.ToSecureString("pw"), QuickConnectType = "RDP" }));
+
+            // The host moves to index 0 without a second copy, and the entries it passed keep
+            // their order behind it.
+            Assert.Equal(host, OptionManager.Options.QuickConnect[0]);
+            Assert.Single(OptionManager.Options.QuickConnect, host);
+            Assert.Equal("newer.example.lan", OptionManager.Options.QuickConnect[1]);
+            Assert.Equal("older.example.lan", OptionManager.Options.QuickConnect[2]);
             listener.Stop();
         }
 
